Code that reads the Sim2251 result section has to pick the fs_flags low and high tags for a given stream. Today the only way is to spell out one of ten enum members, since their ids are irregular (the first pair is two apart, the others adjacent). I want a supported way to get a stream's low and high tag by its number, with numbers outside the valid range rejected.

The edbObjectTag enum lists the Sim2251 result tags as language-table indexes. Among them are five pairs of flag tags, fs_flags_lo1/fs_flags_hi1 through fs_flags_lo5/fs_flags_hi5, one pair per stream. The enum only gives names. Code that loops over streams, or gets a stream number at run time, has to map that number to a member with a hand-written switch or an id formula. The switch gets copied wherever it is needed. The formula is a trap, because the ids are not evenly spaced: fs_flags_lo1 is 665 and fs_flags_hi1 is 667, with no member at 666, while every later pair is adjacent (668/669, 670/671, up to 674/675).

A concrete case shows the trap. Take fs_flags_lo1 as the base, a stride of two per stream, and hi = lo + 1. Stream 1's high tag comes out as 666, which is no defined tag. Stream 2's low tag comes out as 667, which is really fs_flags_hi1. With a lookup, stream 1 high gives fs_flags_hi1 (667) and stream 2 low gives fs_flags_lo2 (668), as intended.

So I add a small static class next to the enum. It holds two readonly arrays, one of the low tags and one of the high tags, each in stream order. It has Low(stream) and High(stream) methods that index them with one-based stream numbers, since the member names are numbered from 1. It also exposes a StreamCount constant of 5, so callers can loop without writing the bound themselves. I prefer explicit tables to computing the id from an offset: the tables stay right whatever the spacing, and they name the enum members directly, so renumbering a member cannot silently break them. I also leave the enum alone. Its numeric values are language-table indexes that the rest of the program probably relies on, so neither adding members nor renumbering them is an option. Nothing else in the file is touched, and the DeviceObjectID constants used by the ClassF section classes keep their values.

For the edge cases, a stream number of 0, a negative number, or anything above StreamCount throws ArgumentOutOfRangeException with the offending value. Returning a default member would hand back a tag that belongs to some other stream, or to none. The exception needs System, and the file has no using directives yet, so I add using System at the top. The arrays are private and never handed out, so callers cannot change them.

A test should check every stream from 1 to 5 against the expected members, especially High(1) == fs_flags_hi1 and Low(2) == fs_flags_lo2 around the irregular gap. It should also check that Low(0), High(0) and Low(6) throw, and that StreamCount matches the length of both tables.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mibedor.Devices
 {
     /// <summary>
@@ -86,6 +88,48 @@
     }
 
     /// <summary>
+    /// Lookup of the fs_flags_lo/fs_flags_hi tags of the Sim2251 result section by stream number,
+    /// counted from 1. The ids are not evenly spaced (there is no tag with id 666), so they are
+    /// listed here rather than computed from the stream number.
+    /// </summary>
+    public static class FsFlagTags
+    {
+        /// <summary>Number of streams that have a pair of fs_flags tags.</summary>
+        public const int StreamCount = 5;
+
+        private static readonly edbObjectTag[] s_lo =
+        {
+            edbObjectTag.fs_flags_lo1, edbObjectTag.fs_flags_lo2, edbObjectTag.fs_flags_lo3,
+            edbObjectTag.fs_flags_lo4, edbObjectTag.fs_flags_lo5,
+        };
+
+        private static readonly edbObjectTag[] s_hi =
+        {
+            edbObjectTag.fs_flags_hi1, edbObjectTag.fs_flags_hi2, edbObjectTag.fs_flags_hi3,
+            edbObjectTag.fs_flags_hi4, edbObjectTag.fs_flags_hi5,
+        };
+
+        /// <summary>Returns the low fs_flags tag of a stream (1 to StreamCount).</summary>
+        public static edbObjectTag Low(int stream)
+        {
+            return s_lo[ToIndex(stream)];
+        }
+
+        /// <summary>Returns the high fs_flags tag of a stream (1 to StreamCount).</summary>
+        public static edbObjectTag High(int stream)
+        {
+            return s_hi[ToIndex(stream)];
+        }
+
+        private static int ToIndex(int stream)
+        {
+            if (stream < 1 || stream > StreamCount)
+                throw new ArgumentOutOfRangeException("stream", stream, "Stream must be between 1 and " + StreamCount + ".");
+            return stream - 1;
+        }
+    }
+
+    /// <summary>
     /// Object ids of the ClassF display, Modbus slave and component sections: language table
     /// indexes, except DisplayColors and DictCodes, which are the application's dictionary ids.
     /// </summary>
